Colours assigned to an I18NText's Text are not always brought into gamma space correctly. If a script assigns the same colour again after it has been converted, for example by reapplying a state colour every frame, the second assignment is left unconverted and the text shows the darker linear value. The alpha channel is also run through the gamma curve, so half-transparent text becomes noticeably more opaque than requested and fades look wrong. Every assigned colour should be converted, including a repeat of the previous one, and alpha should stay exactly as assigned.

Update decides whether text.color was assigned from outside by comparing it with two stored values. curColor holds the colour as it was assigned, before conversion. highLightColor holds the converted colour this component wrote back. Conversion runs only when the current colour differs from both. It then passes all four channels, alpha included, through Mathf.LinearToGammaSpace and remembers the result in highLightColor.

The comparison with curColor is where the first problem comes from. After a colour A has been converted, text.color holds gamma(A) and curColor holds A. If any script then assigns A again, text.color equals curColor, the condition is false, and A stays on screen unconverted. That is exactly the value this component exists to correct. Assigning a colour every frame, which state-driven UI code often does, triggers it on the second frame. Take A = (0.5, 0.5, 0.5, 1). Frame one converts it to roughly (0.735, 0.735, 0.735, 1). On frame two the script writes (0.5, 0.5, 0.5, 1) again, the check against curColor matches, and from then on the text stays at the darker 0.5 grey. Comparing against curColor gains nothing. The only value known to be converted already is the one this component wrote, so that is the only value that should suppress conversion.

The second problem is alpha. Alpha is coverage, not light intensity, and gamma encoding does not apply to it. Unity's own Color.gamma leaves alpha alone as well. Running it through LinearToGammaSpace turns an assigned alpha of 0.5 into roughly 0.735, so semi-transparent labels come out more opaque than asked, and an alpha fade follows a curve instead of the requested values.

The fix keeps the detection idea but reduces it to one comparison: if text.color is not what this component last wrote into highLightColor, the colour came from outside and gets converted. curColor still records the unconverted assignment so the source value stays at hand, but it no longer takes part in the decision. I move the conversion into a small private static helper. It maps red, green and blue through Mathf.LinearToGammaSpace and copies alpha unchanged. That gives Update one clear line of work and one place that defines what converting means.

I considered keeping the two-value check and handling the repeat case with an extra flag or a counter of writes, but that only adds state around a comparison that cannot tell "assigned again" from "still as assigned". I also considered converting only when the colour space is linear, or moving the work to LateUpdate so colours set late in a frame are caught sooner. Both change when and whether the component acts at all, which goes beyond making the existing conversion correct, so I leave them alone.

Edge cases. highLightColor starts as the default (0, 0, 0, 0). A Text whose initial colour is fully transparent black therefore matches and is not converted, but converting it would produce the same value anyway, since LinearToGammaSpace(0) is 0 and alpha is now kept. The same holds for any colour that maps onto itself, such as pure black or white: the stored and written values agree, so there is no repeated work and no flicker. One limit remains. If a caller deliberately assigns a colour equal to the previous converted value, it is taken as already converted. That cannot be told apart from the component's own write, and the old code had the same limit.

The second example shows both fixes together. Assign (0.5, 0.5, 0.5, 0.5). The old lines produce about (0.735, 0.735, 0.735, 0.735), and if the same value is assigned the next frame they leave it at (0.5, 0.5, 0.5, 0.5) with no conversion. The new lines produce about (0.735, 0.735, 0.735, 0.5) on the first frame. When the value is reassigned, text.color no longer equals highLightColor, so they produce the same converted value again and the display stays stable.

Nothing else has to change. curColor and highLightColor are private, the public fields and Refresh are untouched, and callers that add the component and set key behave as before. The field comments need to state what each value now means. The file's header comment says Update converts newly assigned colours; it should now say that repeated assignments count too and that alpha is preserved, so it does not promise the old behaviour.

A test should put a Text with this component in a scene and assign a colour. After one frame it should check that the colour channels are gamma-converted and that alpha equals the assigned value. It should then assign the same linear colour again and check that after the next frame the text holds the converted value, not the raw one. A third case should set a new colour after a previous one and confirm that only one conversion is applied, so the value is never converted twice.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI Text in the current language: after I18NManager finishes initialising it registers,
  * then Refresh sets the text from key plus the font, size and spacing for the language. Update
- * converts newly assigned colours from linear to gamma space.
+ * converts every newly assigned colour from linear to gamma space, including a colour equal to
+ * the previous one; only red, green and blue are converted, alpha is kept as assigned.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -12,7 +13,10 @@
     public string key;
     private Text text;
     private string language;
+    // The colour as it was last assigned from outside, before conversion.
     private Color curColor;
+    // The converted colour this component last wrote into text.color; any other value found
+    // there has been assigned from outside and still needs converting.
     private Color highLightColor;
     public int[] fontSizeArr = new int[] { };
     public float[] lineSpacingArr = new float[] { };
@@ -69,18 +73,26 @@
 
     void Update()
     {
-        // A colour set from outside differs from both tracked values; it is saved and replaced by
-        // its gamma-space version, which is stored as highLightColor so the next frame does not
-        // convert it again.
-        if (text.color != curColor && text.color!=highLightColor )
+        // Only the value written here is known to be converted already. A colour set from outside
+        // differs from it, even when it repeats the previous unconverted colour, so it is saved and
+        // replaced by its gamma-space version, which is stored as highLightColor so the next frame
+        // does not convert it again.
+        if (text.color != highLightColor)
         {
             curColor = text.color;
-            text.color = new Color(
-                Mathf.LinearToGammaSpace(text.color.r),
-                Mathf.LinearToGammaSpace(text.color.g),
-                Mathf.LinearToGammaSpace(text.color.b),
-                Mathf.LinearToGammaSpace(text.color.a));
-            highLightColor = text.color;
+            highLightColor = ToGammaSpace(curColor);
+            text.color = highLightColor;
         }
     }
+
+    // Converts the colour channels to gamma space. Alpha is coverage rather than a colour and is
+    // not gamma encoded, so it is kept exactly as assigned.
+    private static Color ToGammaSpace(Color linear)
+    {
+        return new Color(
+            Mathf.LinearToGammaSpace(linear.r),
+            Mathf.LinearToGammaSpace(linear.g),
+            Mathf.LinearToGammaSpace(linear.b),
+            linear.a);
+    }
 }
